When `ConsoleApplication.Run` fails, the errors are hard to act on. A failed console allocation throws a bare system message that does not say what was being attempted or that a console is already attached. If the callback throws and releasing the console then also fails, the callback's exception is lost and only the release error comes out. Failures should say what went wrong, and the callback's own exception should always reach the caller.

`Run(Func<int>)` calls `Kernel32.AllocConsole` and throws a parameterless `Win32Exception` if it fails. That exception carries only the system text for the last error, so the caller cannot tell that console allocation was the step that failed. The comment above the call says the usual cause is a process that already has a console. The exception does not say so, even though the class can check it through `IsConsoleAttached`. The `finally` block has a worse problem, and its own comment admits it. If `code()` throws and `FreeConsole` then fails, the new `Win32Exception` replaces the callback's exception. The caller then sees an unhelpful release error instead of the real cause.

For allocation, I read the error code with `Marshal.GetLastWin32Error()` right after the failed call and before anything else runs. That matters because `IsConsoleAttached` makes another native call through `GetConsoleWindow`, which could overwrite the stored error. I then pass the code to the `Win32Exception(int, string)` constructor with a message that names the step. If a console is attached, the message says that too. `NativeErrorCode` keeps the same value the parameterless constructor would have read. The parameterless constructor uses the same marshalled last error, so this probably relies on the same `SetLastError` setting on the import as the code does today. Callers still get a `Win32Exception`. Only the `Message` text changes. Using `Marshal` needs `System.Runtime.InteropServices`, so I add that import.

For release, I take the `finally` apart. If `code()` throws, a catch-all block calls `FreeConsole` on a best-effort basis, ignores its result, and rethrows with `throw;`, which keeps the original exception and its stack trace. Ignoring that result is what the existing CA1806 suppression on the method already allows. If `code()` returns normally, `FreeConsole` is checked and failure throws a `Win32Exception` with its own message, and otherwise the result is returned. I considered wrapping both failures in an `AggregateException`, but that would change the exception type callers catch on the failure path. Storing the release error in `Exception.Data` adds a contract nobody asked for. Letting the callback's exception win keeps the most useful information and changes no types.

Edge cases: `Run(Action)` goes through the same overload, so it gets both fixes. The console is still freed on both paths, exactly once per successful allocation. A test should check that an exception thrown by the callback comes out unchanged, meaning the same instance. It should also check that calling `Run` while a console is attached throws a `Win32Exception` whose message mentions the attached console and whose `NativeErrorCode` is nonzero.

Example: a process that already owns a console calls `Run(() => 0)`. Today `AllocConsole` fails and the caller gets a `Win32Exception` with only the system text for the error, typically "Access is denied.", and no context. With the change, the same error code comes with "Failed to allocate a console because the process already has one attached." Second example: a callback throws `InvalidOperationException` and `FreeConsole` also fails. Today the caller sees a `Win32Exception`. With the change, the caller sees the `InvalidOperationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Kernel32 = Garvovex.Windows.Win32.NativeMethods.Kernel32;
 
 namespace Garvovex
@@ -39,23 +40,33 @@
             // already attached gets a Win32Exception here.
             if (!Kernel32.AllocConsole())
             {
-                // The Win32Exception picks up the last Win32 error set by the failed call.
-                throw new Win32Exception();
+                // Read the error before any other native call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                string message = IsConsoleAttached
+                    ? "Failed to allocate a console because the process already has one attached."
+                    : "Failed to allocate a console.";
+                throw new Win32Exception(error, message);
             }
 
+            int result;
             try
             {
-                return code();
+                result = code();
             }
-            finally
+            catch
             {
-                // The console is freed even if code throws. If FreeConsole then fails as well, its
-                // exception replaces the one thrown by code.
-                if (!Kernel32.FreeConsole())
-                {
-                    throw new Win32Exception();
-                }
+                // The console is freed even if code throws. A failure to free it here is ignored so
+                // that the exception thrown by code reaches the caller unchanged.
+                Kernel32.FreeConsole();
+                throw;
             }
+
+            if (!Kernel32.FreeConsole())
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to free the console after the callback completed.");
+            }
+
+            return result;
         }
 
         /// <summary>
